The report window can only save the finished conditions report as PDF. Anyone who needs to correct a remark or add a line before passing it on has no editable copy to work from, and the save dialog does not even say which file type it produces. Let the user choose between PDF, Word (.docx) and RTF when saving, with PDF still the initial choice and the same landscape A4 page setup for all three. A recognised extension typed into the name should decide the format. Any other name should follow the type selected in the dialog.

The save handler has a single way out. Once the dialog returns, it sets the server's first section to landscape A4, wraps the server in a LegacyPrintableComponentLink, builds the document and calls ExportToPdf with whatever path the dialog gave back. Nothing about the chosen name influences the content. The dialog itself gets a suggested name and a DefaultExt of ".pdf" but no Filter, so the user sees no list of file types and has no way to ask for another one.

That is a real gap for this report, because it is a text document with remarks and amounts that someone may well want to touch up before handing it over. A PDF is a poor starting point for that. The handler already holds a RichEditDocumentServer with the page setup applied, and such a server can write Word and RTF files directly. So the editable formats are close at hand; what is missing is the choice and a branch that acts on it.

I put the choice into the save dialog through its Filter. The other route is a separate button for each format, but that means touching the window's markup and repeating the dialog and page setup for every button. One dialog with three types keeps a single handler, and file types in a save dialog are something users already know. PDF stands first in the filter, and FilterIndex starts at one by default, so someone who just presses save still gets a PDF.

The next question is what decides the format. FilterIndex alone looks simplest, but it goes wrong when someone leaves the type on PDF and types a name ending in .docx: the file would hold PDF content under a Word extension. The extension alone is not enough either, because the suggested name ends in ToShortDateString, and in cultures that write dates with dots the last part of the date looks like an extension. So I let a recognised extension win and fall back to the selected type otherwise. GetSaveExtension does exactly this and always returns one of the three known extensions.

Take the name report.docx. Under the present lines the handler calls ExportToPdf on that path, so the result is a PDF that carries a Word extension, and Word will probably refuse it or complain. Under the new lines GetSaveExtension returns ".docx" whatever type is selected, and the server writes the file as OpenXml. This is the one case where a name that is accepted today produces different content, and the same goes for a typed .rtf. I consider it the intended outcome, since the extension then tells the truth.

Now take a name ending in 05.03.2024 that comes back from the dialog without a further extension. Path.GetExtension gives ".2024", which matches none of the three. With the PDF type selected, FilterIndex is 1, the lookup gives ".pdf" and the export runs on the same path as today. With the Word type selected, FilterIndex is 2 and the content is Word. The name is used as the dialog returned it; I do not append anything myself, because the dialog has asked about overwriting only for the path it returned, and a changed path could silently replace another file.

The extensions and the filter text have to agree in order, because FilterIndex is one-based and serves as the position in saveExtensions after subtracting one. I keep the two next to each other as fields and state the dependency in the comment, so that whoever adds a fourth type sees both at once. The comparison ignores case, so REPORT.PDF and report.Docx are recognised. DefaultExt stays at ".pdf"; when another type is selected the dialog probably switches the extension it appends, which is worth checking by hand once.

The page setup comes before the branch, so landscape A4 applies to the Word and RTF files as well as to the PDF. Only the PDF path needs the printable link, so I create it inside that branch; building a paginated document just to save an editable file would be wasted work. Two side effects of the filter are visible to users: the dialog now names the file type, and it lists only existing files of the selected type.

Nothing changes for the code that opens the window. The page that uses it constructs the report from a list and a summary and then calls fUserInitControl, and neither the constructor nor that method is involved here. The header comment and the summary on button_Save both speak of PDF only, so they need to mention the other formats too.

A test can pin down GetSaveExtension without a dialog: a recognised extension beats a different filter index, upper case is accepted, and an unknown or absent extension follows indexes 1, 2 and 3 to PDF, Word and RTF. Beyond that, a manual check should save the same report in each format, open all three files and confirm that the orientation is landscape. It should also cancel the dialog once and confirm that no file is written.

@@ -1,6 +1,6 @@
 /*
  * Fills a Word template with a financial conditions report and lets the user print it or save it
- * as PDF. A caller supplies a DataTable of detail rows and a Hashtable of summary values, through
+ * as PDF, Word or RTF. A caller supplies a DataTable of detail rows and a Hashtable of summary values, through
  * the constructor or through fUser_SetData. The caller then calls fUserInitControl, which checks
  * that both are present before running RichText_FileLoad. RichText_FileLoad loads the .docx into
  * richEditDoc, replaces bracketed placeholders with summary values, and writes each data row into
@@ -41,6 +41,16 @@
         /// </summary>
         Hashtable dataHash;
 
+        /// <summary>
+        /// Extensions the report can be saved with. The order must match saveFilter, because the
+        /// dialog's one-based FilterIndex is used to look up an entry here.
+        /// </summary>
+        private static readonly string[] saveExtensions = { ".pdf", ".docx", ".rtf" };
+        /// <summary>
+        /// File types offered by the save dialog. PDF comes first, so it is the initial choice.
+        /// </summary>
+        private const string saveFilter = "PDF 문서 (*.pdf)|*.pdf|Word 문서 (*.docx)|*.docx|RTF 문서 (*.rtf)|*.rtf";
+
 
         /// <summary>
         /// Leaves both data fields null, so fUser_SetData must run before fUserInitControl, or the
@@ -300,8 +310,8 @@
         #endregion
 
         /// <summary>
-        /// Exports the report to a PDF path chosen in a save dialog, using the same landscape A4
-        /// setup as printing. Unlike printing, this leaves the window open.
+        /// Saves the report as PDF, Word or RTF to a path chosen in a save dialog, using the same
+        /// landscape A4 setup as printing. Unlike printing, this leaves the window open.
         /// </summary>
         private void button_Save(object sender, RoutedEventArgs e)
         {
@@ -317,6 +327,7 @@
             // current culture's short date format.
             oDialog.FileName = _FileName + "_" + _dtDate.ToShortDateString();
             oDialog.DefaultExt = ".pdf";
+            oDialog.Filter = saveFilter;
             Nullable<bool> result = oDialog.ShowDialog();
             // ShowDialog returns a nullable bool, so both a cancel (false) and null end the save.
             if (result != true)
@@ -336,11 +347,46 @@
             server.Document.Sections[0].Page.Landscape = true;
             server.Document.Sections[0].Page.PaperKind = PaperKind.A4;
 
-            LegacyPrintableComponentLink link = new LegacyPrintableComponentLink(server);
-            link.CreateDocument();
-            link.ExportToPdf(oDialog.FileName);
+            string _Extension = GetSaveExtension(oDialog.FileName, oDialog.FilterIndex);
+
+            if (_Extension == ".docx")
+            {
+                server.SaveDocument(oDialog.FileName, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+            }
+            else if (_Extension == ".rtf")
+            {
+                server.SaveDocument(oDialog.FileName, DevExpress.XtraRichEdit.DocumentFormat.Rtf);
+            }
+            else
+            {
+                // Only the PDF export needs the paginated document that the link builds.
+                LegacyPrintableComponentLink link = new LegacyPrintableComponentLink(server);
+                link.CreateDocument();
+                link.ExportToPdf(oDialog.FileName);
+            }
 
             return;
+        }
+
+        /// <summary>
+        /// Picks the save format as one of saveExtensions. A known extension in the file name wins;
+        /// any other name, such as one ending in a dotted date, follows the type selected in the
+        /// dialog.
+        /// </summary>
+        private static string GetSaveExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName);
+
+            foreach (string saveExtension in saveExtensions)
+            {
+                if (string.Equals(extension, saveExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return saveExtension;
+                }
+            }
+
+            // FilterIndex counts from one.
+            return saveExtensions[filterIndex - 1];
         }
 
 
